Transparent colors are not drawn consistently in the palette swatches. A palette color counts as transparent only if it equals Color.Transparent exactly, so a zero-alpha color built from ARGB values gets an invisible fill instead of the transparency pattern. Transparent or translucent custom colors never get the pattern at all. Any color that is not fully opaque, whether from the palette or custom, should show the pattern behind it.

Today GetPaletteColorBarInfos gives a palette entry the TransparentPattern SVG only when `color.Value == Color.Transparent`. System.Drawing's Color equality compares more than the ARGB value. It also compares the known-color state and the name. So Color.FromArgb(0, 255, 255, 255), which has exactly the same ARGB as Color.Transparent, does not equal it. If the palette builds its transparent entry from numbers or a hex string, which is likely for an icon palette, the check fails. That entry then gets no SVG and UseColor true, and GenerateColorImage fills it with a brush of alpha 0. The swatch ends up as an empty bitmap with only the dark border ring. For that palette color the intended pattern never appears.

The custom path has a related gap. GetCustomColorImage creates its info with the CustomColorPaletteCell SVG and UseColor set to true for any non-empty color. GenerateColorImage then fills with the color and draws the SVG over it. Take Color.FromArgb(128, Color.Red): today it gives a half-transparent red over an uninitialised transparent bitmap. Take Color.FromArgb(0, Color.Red): today it gives no fill at all. Neither swatch shows that the chosen color lets the background through, although the palette's own transparent cell does show this.

I want to fix both in the places where the decisions are made. In the palette loop I compare the alpha channel (`color.Value.A == 0`) rather than the whole Color. Color.Transparent itself still qualifies, and any other fully transparent color now qualifies too. In GenerateColorImage, when UseColor is set and the color's alpha is below 255, I render TransparentPattern first and fill with the color over it. I could instead give ColorCellImageInfo a second SVG slot. But the fill step is the only place that knows the color is going to be painted, so checking alpha there covers custom colors and translucent palette colors in one spot. The existing order still holds: the fill comes before the SVG, so the custom cell SVG still draws on top. The pattern is rendered at imageSize and drawn unscaled at Point.Empty, the same way the SVG is already drawn.

Edge cases: Color.Empty has UseColor false, so its swatch is unchanged and shows only the custom cell SVG. A fully transparent palette color has an SVG and therefore UseColor false, so it gets the pattern once, as its SVG, and not twice. Opaque colors go down exactly the same path as before. One difference callers will notice is that translucent palette colors, if there are any, now show the pattern under their fill. That is the intended consistency. The keys and the order of the dictionary returned by GetColorImages do not change, so the key-sequence test still holds.

A test should render a custom image for Color.FromArgb(0, Color.Red) and check that its centre pixel differs from the swatch for Color.Empty, the custom cell with no fill. Today both would show only the custom cell SVG. It should also check that an opaque custom color's centre pixel still has alpha 255, which the border does not reach for a 16×16 size.

@@ -85,9 +85,11 @@
         IEnumerable<ColorCellImageInfo> GetPaletteColorBarInfos()  {
             foreach(SvgColor color in IconPalettes.Default.Colors) {
                 SvgImage svgImage = null;
-                // A transparent palette color shows a pattern instead of a fill, since a
-                // transparent brush would draw nothing visible.
-                if(color.Value == Color.Transparent)
+                // A fully transparent palette color shows a pattern instead of a fill, since a
+                // transparent brush would draw nothing visible. The alpha channel is checked
+                // instead of comparing with Color.Transparent, because Color equality also
+                // compares the name, so a color built from ARGB values never equals it.
+                if(color.Value.A == 0)
                     svgImage = Properties.Resources.TransparentPattern;
                 yield return new ColorCellImageInfo(color.Name, color.Value, svgImage);
             }
@@ -110,8 +112,16 @@
                 using(SolidBrush backgroundBrush = new SolidBrush(paletteColorBarInfo.Color)) {
                     Rectangle imageBounds = new Rectangle(Point.Empty, image.Size);
                     // The fill comes first so that the SVG, when present, draws over it.
-                    if(paletteColorBarInfo.UseColor)
+                    if(paletteColorBarInfo.UseColor) {
+                        // A color that is not fully opaque is drawn over the transparency
+                        // pattern, so transparent and translucent colors (custom ones included)
+                        // look like the palette's transparent cell instead of an empty swatch.
+                        if(paletteColorBarInfo.Color.A < 255) {
+                            using(var patternImage = Properties.Resources.TransparentPattern.Render(imageSize, null))
+                                g.DrawImageUnscaled(patternImage, Point.Empty);
+                        }
                         g.FillRectangle(backgroundBrush, imageBounds);
+                    }
                     if(paletteColorBarInfo.UseImage) {
                         using(var renderedImage = paletteColorBarInfo.SvgImage.Render(imageSize, null))
                             g.DrawImageUnscaled(renderedImage, Point.Empty);
